With SQL Server the port setting is ignored, while PostgreSQL and MySQL both honour it. A non-default SQL Server port only works if it is typed into the server name. The configured port should apply to SQL Server too, and server names that already carry a port should keep working.

In the SQL Server branch of GetConnectionString, DataSource is set straight from settings.serverSQL, and a comment there admits that portSQL is never read. The other two branches set the port from portSQL whenever it is positive. So the same settings that reach a PostgreSQL or MySQL server on a custom port silently fall back to 1433 once dbType selects SQL Server, unless the user knows to write "host,port" into serverSQL. GetSystemConnectionString starts from GetConnectionString, so the master connection probably has the same gap.

SqlConnectionStringBuilder has no separate port property. The port belongs in the data source as "server,port", so I build that value in a small private helper and assign it to DataSource. Changing only GetConnectionString is enough, because GetConnection and GetSystemConnectionString both build on it. GetLogSql already prints serverSQL and portSQL and needs nothing new.

Compatibility decides the edge cases. Anyone using a custom port today has it written after a comma in serverSQL, so when serverSQL already contains a comma I leave it alone rather than produce "host,1433,1500". A portSQL of 0 or less counts as unset, the same rule the other branches follow. A null or empty serverSQL is passed through unchanged, so no connection string ends up with a bare ",1500". Instance names such as "host\INST" simply gain ",port", which is a valid SQL Server data source and skips the browser lookup. Callers that open connections keep the same method and return type. Tests should cover these cases: a positive port is appended, port 0 adds nothing, a server name that already has a comma is kept, and the system connection string keeps the appended port while switching the catalog to master.

Here are two examples with dbType 0. With serverSQL "db1" and portSQL 1500, the data source is "db1" today and becomes "db1,1500". With serverSQL "db1,1433" and portSQL 1500, it is "db1,1433" both before and after. The comment in that branch has to drop the claim that portSQL is never read.

@@ -96,13 +96,13 @@
                 return builder.ConnectionString;
             }
 
-            // This branch never reads portSQL, so a non-default SQL Server port has to be given
-            // inside serverSQL. IntegratedSecurity follows WindowsAuthentication, while user and
-            // password are set either way. Encrypt with TrustServerCertificate false requires a
-            // server certificate that validates.
+            // A positive portSQL is appended to serverSQL as "server,port" unless serverSQL
+            // already names a port after a comma. IntegratedSecurity follows
+            // WindowsAuthentication, while user and password are set either way. Encrypt with
+            // TrustServerCertificate false requires a server certificate that validates.
             var connectionStringBuilder = new SqlConnectionStringBuilder()
             {
-                DataSource = settings.serverSQL,
+                DataSource = GetSqlServerDataSource(settings),
                 InitialCatalog = settings.baseSQL,
                 IntegratedSecurity = settings.WindowsAuthentication,
                 UserID = settings.userSQL,
@@ -112,6 +112,18 @@
             };
 
             return connectionStringBuilder.ConnectionString;
+        }
+
+        private static string GetSqlServerDataSource(AppSettings settings)
+        {
+            string server = settings.serverSQL;
+            // A port already written into serverSQL as "server,port" wins over portSQL, so
+            // existing settings keep working unchanged. A portSQL of 0 or less counts as unset.
+            if (settings.portSQL <= 0 || string.IsNullOrEmpty(server) || server.Contains(','))
+            {
+                return server;
+            }
+            return server + "," + settings.portSQL.ToString();
         }
 
         public static bool IsPostgreSql(AppSettings settings)
